Dragging the borderless main window by its title strip leaves it exactly where the button is released, so lining it up with the screen edge takes pixel-perfect aim. When it is dropped within 10 units of an edge of the primary screen's work area, it should sit flush with that edge. A plain click must not move it.

MoveWindow calls DragMove on a single click and then sets WindowStartupLocation to Manual. Nothing looks at where the window ended up, so a near miss stays a near miss. With a work area running from 0 to 1920 and a window 300 wide, dropping it at Left 1613 leaves its right side at 1913, a strip of 7 units short of the edge. I want that drop to give Left 1620, while a drop at 1500 stays at 1500.

DragMove returns only once the button is released, so the position can be corrected right after it, with no need to follow the window while it moves. That keeps the drag itself as it is. Left and Top and SystemParameters.WorkArea are all in device-independent units, so they compare directly, and using the work area rather than the full screen keeps the window clear of the taskbar. The same arithmetic serves both axes, so one small helper takes a position, a size and the two bounds. If both sides are within reach, the left or top one wins.

A plain click goes through the same branch, because it also has a ClickCount of 1. Without a check, clicking the strip of a window resting at Left 5 would make it jump to 0. I therefore remember the position before the drag and adjust only if it has changed. I also adjust only in the Normal state, since Windows may itself maximize a window dropped at the top of the screen, and Left and Top should then be left alone.

WorkArea describes the primary monitor only, so edges of other monitors do not attract the window; covering them would need native monitor calls, which is too much for this. If the template draws a transparent margin around the window, the visible border would stop short of the edge by that margin, which still has to be checked. A test should pin down the helper at a distance of exactly 10, which snaps, and just beyond it, which does not, for both the near and far bounds, and confirm that a click without movement leaves the position alone.

@@ -51,8 +51,16 @@
             // Only a single click starts a drag. DragMove returns once the button is released.
             if (e.ClickCount == 1)
             {
+                Point start = new Point(window.Left, window.Top);
                 window.DragMove();
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
+                // A click that did not move the window must not make it jump to an edge.
+                if (window.WindowState == WindowState.Normal && start != new Point(window.Left, window.Top))
+                {
+                    Rect area = SystemParameters.WorkArea;
+                    window.Left = SnapToEdge(window.Left, window.ActualWidth, area.Left, area.Right);
+                    window.Top = SnapToEdge(window.Top, window.ActualHeight, area.Top, area.Bottom);
+                }
             }
         }
 
@@ -81,6 +89,18 @@
             e.Handled = true;
         }
 
+        // Largest gap, in device-independent units, that is closed when the window is dropped.
+        private const double SnapDistance = 10;
+
+        private static double SnapToEdge(double position, double size, double areaStart, double areaEnd)
+        {
+            if (System.Math.Abs(position - areaStart) <= SnapDistance)
+                return areaStart;
+            if (System.Math.Abs(position + size - areaEnd) <= SnapDistance)
+                return areaEnd - size;
+            return position;
+        }
+
         private void OpenConfig(object sender, RoutedEventArgs e)
         {
             MainWindow window = (MainWindow)((FrameworkElement)sender).TemplatedParent;
